The settings carry cashback and discount rules links in an English and a main-language version, but leave every reader to work out which one applies. Let callers ask for the right link for a given culture, using the other language when the preferred link is missing, so users always reach the rules.

The discount rules arrive as two independent strings, DiscountRulesUrlENLang and DiscountRulesUrlMainLang, and the cashback rules follow the same pairing. Nothing in the class says when each applies; the header states outright that it has no logic and that every rule lives with the reading code. AppSettingsViewModel copies all four strings across unchanged, so the choice is pushed further out still. An absent key leaves its string null, so a reader that picks strictly by language can end up with no link even though the other language has one.

I want one method per pair, each taking a CultureInfo, with a shared private helper making the choice. A culture suits this better than a raw language string, because TwoLetterISOLanguageName gives "en" for en-US and en-GB alike and no text has to be parsed. Computed properties would be the other option, but they would have to read the ambient culture, and Json.NET would write them out unless they were marked as ignored. Methods stay out of the JSON altogether. The existing properties and their keys stay as they are, so the view model's assignments still compile and receive the same values.

Take a discount pair with "a" for English and "b" for the main language. Today a reader holds both and must decide; with the new method en-GB gives "a" and lt-LT gives "b". If the English key is absent, a strict pick for en-GB gives null, whereas the method gives "b". An empty string counts as missing too. When both are missing the result is still null or empty, so callers must still allow for that. A null culture throws, which I accept as a caller mistake.

The header's claim of having no logic becomes false, so it has to be reworded, and System.Globalization has to be imported. Tests should pin down a regional English culture, a non-English one, the fallback in both directions, and that each method reads its own pair.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide settings that Json.NET reads from one JSON object. Each property is bound to a
- * key by its JsonProperty attribute, not by its own name. The class has no logic and only carries
- * values, so every rule about them lives with the code that reads it. Keys absent from the JSON
+ * key by its JsonProperty attribute, not by its own name. Apart from choosing the rules link for a
+ * language, the class only carries values, and every other rule about them lives with the code that
+ * reads it. Keys absent from the JSON
  * leave the property at its default: flags read false, numbers zero, and strings and the city list
  * null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelriFen.Api.Dto
@@ -130,6 +132,24 @@
         public string DiscountRulesUrlMainLang { get; set; }
 
         /// <summary>
+        /// English cultures get the English link, all others the main-language one. If that link is
+        /// null or empty, the other one is returned. The same holds for the discount rules.
+        /// </summary>
+        public string GetCashbackRulesUrl(CultureInfo culture) =>
+            PickRulesUrl(culture, CashbackRulesUrlENLang, CashbackRulesUrlMainLang);
+
+        public string GetDiscountRulesUrl(CultureInfo culture) =>
+            PickRulesUrl(culture, DiscountRulesUrlENLang, DiscountRulesUrlMainLang);
+
+        private static string PickRulesUrl(CultureInfo culture, string englishUrl, string mainUrl)
+        {
+            bool isEnglish = culture.TwoLetterISOLanguageName == "en";
+            string preferred = isEnglish ? englishUrl : mainUrl;
+            string other = isEnglish ? mainUrl : englishUrl;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+
+        /// <summary>
         /// The min and max arrive as two independent values, and nothing here ties one to the
         /// other. The same holds for the country change fee pair below.
         /// </summary>
